The coin giveaway prompts on the title screen are five copy-pasted branches that differ only in a launch threshold, a tier number, a coin amount and a page path. Adding, retuning or checking a tier means editing one of those blocks by hand and keeping it in line with the others. The lowest tier already breaks the pattern in two ways: it uses a strict comparison and a page name without a number. I want the tiers described in one place, highest first, so they can be read and changed at a glance. Which tier shows for a given launch count and ignore value must stay exactly as it is today, as must the telemetry labels, the coin amounts and the pages.

Today `OnTap` decides on a coin giveaway through five `else if` branches inside the `#region Coin prompts` block. Each one tests `storage.GameStartCount` against a threshold and `storage.IgnoreCoinGiveaway` against its own tier number. It then fetches the `UpgradeInventoryService`, queues a telemetry event, calls `SetIgnoreCoinGiveawayPrompt` with the tier and a callback that adds coins, clears `fStartUp`, and shows a page. Apart from four values per tier, the five bodies are identical, line for line.

That duplication is the problem. The rule itself is simple: walk the tiers from highest to lowest and take the first one whose launch threshold is met and whose number is above the stored ignore value. The code does not state that rule anywhere. It only implies it through the order of the branches and a long comment attached to the first one. Anyone who changes an amount or adds a tier has to copy a block and adjust four scattered literals. It is easy to change the threshold and forget the telemetry label, or to leave the page path pointing at the wrong tier.

The lowest tier shows how fragile this is. Its threshold is written `storage.GameStartCount > 1` where the others use `>=`. Its page is `"MainMenu\\coingiveaway"` rather than `"MainMenu\\coingiveaway1"`, while its telemetry label is still `"coingiveaway1"`. Both quirks are correct behaviour that has to be kept, but a reader only learns that by comparing blocks side by side.

My plan is a small private table of tiers, ordered highest first. Each entry holds the tier number, the minimum launch count, the coin amount and the page path. Next to it sits one lookup that returns the first matching entry, or null when none matches. `OnTap` then keeps a single coin branch, `else if (coinTier != null)`, which does exactly what each of the five branches did, using the values from the entry. The telemetry label is built as `"coingiveaway" + coinTier.Tier`. That gives `"coingiveaway5"` down to `"coingiveaway1"`, the same strings the branches pass today. The page path is stored per entry, so the odd name for tier 1 stays explicit in the table and is not derived from anything.

For the lowest tier I store a minimum of 2 and use `>=` for every tier. `GameStartCount` is an integer: it is taken modulo 3 and passed as an `int` to `ShowUpsellUI`. So `> 1` and `>= 2` accept exactly the same counts, and one comparison shape covers all five rows. The comment about the second launch moves into the table's summary.

I considered keeping the `else if` chain and only pulling the common body into a helper that takes the four values. That removes the repeated body but keeps five conditions that each repeat the threshold and the tier number, and the ordering rule stays implicit. A table makes the order itself the data, which is what I want someone retuning the giveaway to see first. A dictionary keyed by tier would lose the ordering, so a plain array is the right shape.

The lookup takes the storage object and reads `GameStartCount` and `IgnoreCoinGiveaway` from it. It does not take them as `int` parameters. The chain already compares `IgnoreCoinGiveaway` with integer literals and passes the tier as an `int`, so it is probably an `int` too. Reading the properties directly inside the comparison means I do not have to assume that. The comparisons compile the same way they do now.

One difference in evaluation needs thought. I compute `coinTier` once, right after entering the non-preview block and before the initial credits test. Previously the coin conditions were only evaluated when the credits branch did not match. The lookup only reads two storage properties and has no side effects. The credits branch writes `InitialCredits` and flushes, but touches neither property the lookup reads. So computing the tier early changes nothing. The precedence is unchanged too: credits are still tested first, the coin branch is still second, and the rate and store branches still follow in the same `else if` chain.

Here is a worked example. Take 300 launches and a stored ignore value of 2. In the current code the 500 tier fails on the count. The 250 tier passes because 300 is at least 250 and 2 is below 4. The result is telemetry `"coingiveaway4"`, `SetIgnoreCoinGiveawayPrompt(4, …)` with a 250000-coin callback, and the page `"MainMenu\\coingiveaway4"`. With the table, the lookup skips the first entry on its minimum of 500 and returns the tier 4 entry. The single branch then produces the same label, the same tier number, the same 250000 and the same page.

Now the edges. With `GameStartCount` of 2 and an ignore value of 0, the current code reaches the last coin branch, since 2 > 1 and 0 < 1. The new lookup returns the tier 1 entry, since 2 >= 2 and 0 < 1. Both show `"MainMenu\\coingiveaway"`, log `"coingiveaway1"` and grant 1000 coins. With a count of 1, no coin tier matches in either version. With a count of 600 and an ignore value of 5, every tier fails its ignore test, the lookup returns null, and the chain moves on to the rate prompt exactly as before.

The lambda handed to `SetIgnoreCoinGiveawayPrompt` captures a local `coins` copied from the entry, plus the `inventory` fetched in the branch. The entries are static and never mutated, so capturing the entry would also be safe. A plain local keeps the callback as simple as the old literal. The inventory service is still fetched only when a coin prompt is actually shown, as it is now.

Several comments have to move or change. The explanation of the stacking rule and the 300-launch example moves from the first coin branch to the summary of the tier table. There I phrase the comparison in words, because a less-than sign inside an XML doc comment is not well formed. The comment about the tier number becoming the new ignore value and the grant being a completion callback stays on the single branch, where it is still accurate. The second-launch remark moves into the table's summary. `SetIgnoreCoinGiveawayPrompt`'s own note that the count is the tier passed from `OnTap` remains true. `ShowPopupPageUI`'s note that it serves the coin prompts remains true as well.

Nothing visible to callers changes. The game creates this screen through its constructor. The start tests only wait for the title screen to become current and then act on it. All public and protected members keep their names and signatures. The new type, table and lookup are private. No stored value, telemetry label or content path differs.

A test should pin down the mapping from launch count and ignore value to tier, checked at the boundaries. Counts 1 and 2 with ignore 0 should give no tier and then tier 1. Counts 24 and 25 with ignore 1 should give no tier and then tier 2. Count 500 with ignore 4 should give tier 5. Count 300 with ignore 2 should give tier 4. Any count with ignore 5 should give no tier. Driving a tap through the screen, a test could also check that tier 1 shows the unnumbered page while the others show numbered pages, and that the queued telemetry labels run from `"coingiveaway1"` to `"coingiveaway5"`.

@@ -50,6 +50,33 @@
         /// subtitle setup until then.
         /// </summary>
         private bool _isDelaying = true;
+
+        /// <summary>
+        /// One coin giveaway prompt: the tier number that becomes the stored ignore value, the
+        /// launch count it needs, the coins it grants and the page it shows.
+        /// </summary>
+        private class CoinGiveawayTier
+        {
+            public int Tier;
+            public int MinimumLaunches;
+            public int Coins;
+            public string PagePath;
+        }
+
+        /// <summary>
+        /// Coin tiers ordered from the highest down. Each tier checks that IgnoreCoinGiveaway is
+        /// below its own number, so a stored value of n suppresses tier n and every lower tier.
+        /// For example, with 300 launches and a value of 2, the 500 tier fails on count, and the
+        /// 250 tier matches because 2 is below 4. The lowest tier opens from the second launch.
+        /// </summary>
+        private static readonly CoinGiveawayTier[] CoinGiveawayTiers = new CoinGiveawayTier[]
+        {
+            new CoinGiveawayTier { Tier = 5, MinimumLaunches = 500, Coins = 500000, PagePath = "MainMenu\\coingiveaway5" },
+            new CoinGiveawayTier { Tier = 4, MinimumLaunches = 250, Coins = 250000, PagePath = "MainMenu\\coingiveaway4" },
+            new CoinGiveawayTier { Tier = 3, MinimumLaunches = 100, Coins = 100000, PagePath = "MainMenu\\coingiveaway3" },
+            new CoinGiveawayTier { Tier = 2, MinimumLaunches = 25, Coins = 25000, PagePath = "MainMenu\\coingiveaway2" },
+            new CoinGiveawayTier { Tier = 1, MinimumLaunches = 2, Coins = 1000, PagePath = "MainMenu\\coingiveaway" }
+        };
                 
         /// <summary>
         /// Passes the game's ZoomUI font to the base screen and clears the current level, so no
@@ -115,6 +142,10 @@
                     TaptitudeGameStorage storage = ServiceCache<TaptitudeGameStorage>.Get(game);
                     if (!game.LevelManager.GameReleaseDescriptor.IsPreview)
                     {
+                        // Only reads storage, so looking the tier up ahead of the credits test
+                        // does not change which branch wins.
+                        CoinGiveawayTier coinTier = FindCoinGiveawayTier(storage);
+
                         // Initial credits come first. On any launch after the first counter
                         // increment, while the flag is still 0, the player gets 10 credits. The
                         // flag is then set to 1 and flushed so the grant happens once.
@@ -129,70 +160,20 @@
                             ShowPopupPageUI("MainMenu\\creditgiveaway");
                         }
                         #region Coin prompts
-                        else if (storage.GameStartCount >= 500 && storage.IgnoreCoinGiveaway < 5)
+                        else if (coinTier != null)
                         {
-                            // Coin tiers are tested from the highest down. Each tier checks that
-                            // IgnoreCoinGiveaway is below its own number, so a stored value of n
-                            // suppresses tier n and every lower tier. For example, with 300
-                            // launches and a value of 2, the 500 tier fails on count, and the 250
-                            // tier matches because 2 < 4.
-                            Taptitude.Upgrades.UpgradeInventoryService inventory = ServiceCache<Taptitude.Upgrades.UpgradeInventoryService>.Get(game);
-                            game.TalreRia.QueueTelemetry("prompt", "coingiveaway5");
                             // The tier number goes to the game as the new ignore value. The coin
                             // grant is handed over as the completion callback rather than being
                             // added here.
-                            SetIgnoreCoinGiveawayPrompt(5, () =>
+                            Taptitude.Upgrades.UpgradeInventoryService inventory = ServiceCache<Taptitude.Upgrades.UpgradeInventoryService>.Get(game);
+                            int coins = coinTier.Coins;
+                            game.TalreRia.QueueTelemetry("prompt", "coingiveaway" + coinTier.Tier);
+                            SetIgnoreCoinGiveawayPrompt(coinTier.Tier, () =>
                                 {
-                                    inventory.AddCoins(500000);
+                                    inventory.AddCoins(coins);
                                 });
                             fStartUp = false;
-                            ShowPopupPageUI("MainMenu\\coingiveaway5");
-                        }
-                        else if (storage.GameStartCount >= 250 && storage.IgnoreCoinGiveaway < 4)
-                        {
-                            Taptitude.Upgrades.UpgradeInventoryService inventory = ServiceCache<Taptitude.Upgrades.UpgradeInventoryService>.Get(game);
-                            game.TalreRia.QueueTelemetry("prompt", "coingiveaway4");
-                            SetIgnoreCoinGiveawayPrompt(4, () =>
-                            {
-                                inventory.AddCoins(250000);
-                            });
-                            fStartUp = false;
-                            ShowPopupPageUI("MainMenu\\coingiveaway4");
-                        }
-                        else if (storage.GameStartCount >= 100 && storage.IgnoreCoinGiveaway < 3)
-                        {
-                            Taptitude.Upgrades.UpgradeInventoryService inventory = ServiceCache<Taptitude.Upgrades.UpgradeInventoryService>.Get(game);
-                            game.TalreRia.QueueTelemetry("prompt", "coingiveaway3");
-                            SetIgnoreCoinGiveawayPrompt(3, () =>
-                            {
-                                inventory.AddCoins(100000);
-                            });
-                            fStartUp = false;
-                            ShowPopupPageUI("MainMenu\\coingiveaway3");
-                        }
-                        else if (storage.GameStartCount >= 25 && storage.IgnoreCoinGiveaway < 2)
-                        {
-                            Taptitude.Upgrades.UpgradeInventoryService inventory = ServiceCache<Taptitude.Upgrades.UpgradeInventoryService>.Get(game);
-                            game.TalreRia.QueueTelemetry("prompt", "coingiveaway2");
-                            SetIgnoreCoinGiveawayPrompt(2, () =>
-                            {
-                                inventory.AddCoins(25000);
-                            });
-                            fStartUp = false;
-                            ShowPopupPageUI("MainMenu\\coingiveaway2");
-                        }
-                        else if (storage.GameStartCount > 1 && storage.IgnoreCoinGiveaway < 1)
-                        {
-                            // The lowest tier opens from the second launch, since the count must
-                            // exceed 1.
-                            Taptitude.Upgrades.UpgradeInventoryService inventory = ServiceCache<Taptitude.Upgrades.UpgradeInventoryService>.Get(game);
-                            game.TalreRia.QueueTelemetry("prompt", "coingiveaway1");
-                            SetIgnoreCoinGiveawayPrompt(1, () =>
-                            {
-                                inventory.AddCoins(1000);
-                            });
-                            fStartUp = false;
-                            ShowPopupPageUI("MainMenu\\coingiveaway");
+                            ShowPopupPageUI(coinTier.PagePath);
                         }
                         #endregion
                         #region Rate prompts
@@ -491,6 +472,20 @@
         }
 
         /// <summary>
+        /// Returns the first tier, from the highest down, whose launch count is reached and whose
+        /// number is above the stored ignore value, or null when no coin prompt is due.
+        /// </summary>
+        private static CoinGiveawayTier FindCoinGiveawayTier(TaptitudeGameStorage storage)
+        {
+            foreach (CoinGiveawayTier tier in CoinGiveawayTiers)
+            {
+                if (storage.GameStartCount >= tier.MinimumLaunches && storage.IgnoreCoinGiveaway < tier.Tier)
+                    return tier;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Closing a prompt never returns to this title screen. It goes to the launch level's
         /// countdown when one exists, otherwise to the main menu.
         /// </summary>
